Station history read from the wide tables can be limited to certain hours of the day, but only when the start hour is before the end hour. A night window such as 22 to 6 matches no reading at all, so night-time flow or pressure cannot be viewed in one request. A window that runs past midnight should return the readings on both sides of it. Daytime windows must behave as they do now.

The hour filter puts two tests on the hour of 采集时间 and joins them with "and": the hour must be at least HourPartFrom and below HourPartTo. That is right for 8 and 18. For 22 and 6 it asks for an hour that is both 22 or later and earlier than 6, and no hour is. The request is accepted, the SQL is valid, and the filter rejects every row. Nothing tells the user that the window itself is the reason.

When the start is greater than the end, the natural reading is a window that wraps around midnight, so the two tests have to be joined with "or". With 22 and 6 on SQL Server the condition becomes " and (DATEPART(hh,采集时间)>=22 or DATEPART(hh,采集时间)< 6)", which accepts hours 22, 23 and 0 to 5. With 8 and 18 it stays " and DATEPART(hh,采集时间)>=8 and DATEPART(hh,采集时间)< 18", the same text as today. The brackets matter, because timeSql is added to the end of whereSql after the station and date tests. Without them the "or" would let early-morning rows through for any station and any date.

Writing the wrapped form in place would turn two format strings into four, one pair for each database. The databases differ only in how they take the hour from the column, DATEPART or DATE_FORMAT, so I choose that expression once and then choose the joining word. This fits better in a small private method next to the query than in more nested branches. I could reject a reversed window with an exception instead, but that would still leave night hours unavailable in a single request.

A few edges need deciding. Equal hours, such as 8 and 8, match nothing today, and I keep that by wrapping only when the start is strictly greater. An end of 0 becomes useful: 22 and 0 gives hours 22 and 23. Values that are not whole numbers still fail in Convert.ToInt32 as before. The date bounds in whereSql still apply, so one calendar day with 22 to 6 returns that day's early morning and late evening, not one unbroken night; a caller who wants a whole night has to set dateFrom and dateTo across midnight. The one visible change is that a caller who swaps the hours by mistake now gets the night readings instead of none. The equipment run report has an hour condition of its own with the same "and" shape, and I leave it alone.

Tests should pin the exact condition for 8 and 18 on both database types, so that daytime windows cannot drift. They should also check that 22 and 6 keeps readings at 22:00, 23:59 and 05:59 and drops 06:00 and 21:59, that 8 and 8 stays empty, and that a wrapped window over two stations returns no rows from a third station or from outside the date range.

@@ -83,11 +83,8 @@
                     {
                         // Limits rows to an hour-of-day window whose start is inclusive and end
                         // exclusive, e.g. 8 and 18 keeps readings from 08:00 to 17:59 on every
-                        // day.
-                        if (ConfigHelper.WorkflowDbType == DBType.SqlServer)
-                            timeSql += string.Format(" and DATEPART(hh,采集时间)>={0} and DATEPART(hh,采集时间)< {1}", Convert.ToInt32(s.HourPartFrom), Convert.ToInt32(s.HourPartTo));
-                        else
-                            timeSql += string.Format(" and DATE_FORMAT(采集时间,'%H')>={0} and DATE_FORMAT(采集时间,'%H')< {1}", Convert.ToInt32(s.HourPartFrom), Convert.ToInt32(s.HourPartTo));
+                        // day, and 22 and 6 keeps those from 22:00 to 05:59.
+                        timeSql += GetHourPartSql(s.HourPartFrom, s.HourPartTo);
                     }
                     string whereSql = "设备编码 in @stations AND 采集时间 >= '" + time1 + "' AND 采集时间 < '" + time2 + "' " + timeSql;
 
@@ -512,6 +509,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that limits 采集时间 to an hour-of-day window, start inclusive and
+        /// end exclusive. A start later than the end means the window runs past midnight.
+        /// </summary>
+        private string GetHourPartSql(string hourPartFrom, string hourPartTo)
+        {
+            int hourFrom = Convert.ToInt32(hourPartFrom);
+            int hourTo = Convert.ToInt32(hourPartTo);
+            string hourColumn = ConfigHelper.WorkflowDbType == DBType.SqlServer ? "DATEPART(hh,采集时间)" : "DATE_FORMAT(采集时间,'%H')";
+            if (hourFrom > hourTo)
+            {
+                // The brackets keep the "or" from loosening the station and date conditions that
+                // this text is appended to.
+                return string.Format(" and ({0}>={1} or {0}< {2})", hourColumn, hourFrom, hourTo);
+            }
+            // Equal hours give an empty window.
+            return string.Format(" and {0}>={1} and {0}< {2}", hourColumn, hourFrom, hourTo);
         }
 
         public async Task<IEnumerable<HisAlarmM>> GetAlarmData(string stations, string sensorStr, string time2, string time1, int type = 0)
